Choosing the operation path for a payment request is written out five times, once per payment provider, as near-identical switches over the same four request kinds. A provider that misses a kind compiles without complaint and silently keeps whatever path was there before. The matching of request kind to path should be stated once, and each provider should only say what its own paths are, with none of the four possible to leave out by accident. Every provider and request kind must give exactly the path it gives today, and unlisted kinds must still leave the path alone.

PayAttributeData picks the operation path in two stages. An outer switch on pTypeEnum chooses a provider, and each case calls a local function for that provider. Each of those five functions then holds its own switch on nRequestEnum, with cases for AggregatePayToken, AggregatePay, AggregatePayQuery and AggregatePayRefund, and a default that does nothing. The only thing that really differs between the five is the string assigned to PathAPI.

That repetition hides two different kinds of knowledge in one shape. One is data: which paths a provider uses. The other is a rule: which request kind takes which path, and what happens to a kind nobody lists. The data belongs to each provider, but the rule is common to all of them. Today the rule is copied five times, and the comment in the first function has to say that the same holds in each provider method below, which is a promise the code does not enforce.

The weakness shows when the code grows. If someone writes a sixth provider and forgets the refund case, the compiler accepts it, the request falls to default, and PathAPI keeps what it held before. That might be a path given to the constructor, or one left by an earlier call on the same instance. The same goes for a fifth request kind: it has to be added in five switches, and missing one of them produces no error, only a call sent to the wrong address.

This matters because PathAPI ends up in the address actually requested. I know that the network base class builds its result as the host plus requestAtt.PathAPI, and that SystemAPI appends PathAPI to PathUrls before creating a web request. A stale path is therefore not caught on the way out; for a refund or a payment query it would go to an endpoint meant for something else.

So I want one local function, setPathAPI, that takes the token, pay, query and refund paths as four required parameters and contains the single switch on nRequestEnum. Each provider function becomes one call that supplies its four strings. Omitting a path is then a compile error at the provider that omits it, and if a fifth kind is introduced as another required parameter, every provider has to answer for it before the code builds.

Four parameters of type string next to each other carry their own risk, since two swapped values would compile without any warning. For that reason I write every call with named arguments, one per line. A reader can check a provider against its documentation by looking at four labelled lines, and the order of the arguments stops mattering. This is plainly better than the positional form here, even though it costs a few lines.

The obvious alternative is a static table keyed by provider and request kind. It is attractive, but it does not give the guarantee I am after: a missing entry in a dictionary is found at run time, not by the compiler, and the lookup needs its own branch to preserve the present behaviour for missing entries. It would also replace the outer switch, which is short and already reads well. Keeping the provider functions and their names leaves the dispatch alone and concentrates the work where the duplication is.

I also considered making the helper a private method of the attribute class. It would then need nRequestEnum passed in each time, which adds an argument that never varies within one call of PayAttributeData. A local function captures it, matches the style of the provider functions beside it, and stays out of reach of the rest of the class. Its name follows their lower camel case as well.

The behaviour for unlisted values needs care, because callers may rely on it. The default branch has to stay empty, so that a request kind outside the four leaves PathAPI untouched. I must not turn it into an exception or a reset, tempting as that is, since an attribute constructed with its own path may depend on keeping it. The outer switch likewise keeps doing nothing for an unlisted provider. I put both facts into the method's documentation, because they are surprising and apply to anyone who calls it.

Two examples confirm the equivalence. Take the provider whose payment path is "/micropay" and ask for AggregatePayQuery. At present its own switch reaches the query case and assigns "/commonQuery". Afterwards its function passes "/commonQuery" as query, setPathAPI reaches the same case and assigns that parameter, so PathAPI is again "/commonQuery". Now take the same provider on an attribute constructed with the path "/orders", and a request kind outside the four: both forms end in the default branch, and PathAPI is still "/orders".

The token, pay, query and refund strings move over character for character, including those that are empty now. Two of the providers currently pass the same text for all four kinds, and I could be tempted to give them a shorter shared form. I do not do that: they are separate providers whose paths may diverge, and spelling out four arguments each keeps the place obvious where a real path would go. The assignment still happens in every listed case, so an earlier path is replaced exactly as it is today.

Several comments have to move or be reworded along with the code. The remark about kinds falling to default belongs in setPathAPI, where it now describes the one switch and no longer needs to refer to other methods. The remark on the token path of the first provider is worded confusingly, as if the token request were the only one with a path there, so I state its meaning directly. The notes on empty paths stay with the providers they concern, and the overview at the top of the file gains a sentence on how the choice is made.

Nothing changes for callers. The signature of PayAttributeData stays, no public member is added, and the strings are constants, so evaluating all four before choosing one has no side effect. The cost of the extra call is negligible beside a network request. No new import is needed either, since the change uses only language features that the local functions here already require, plus named arguments.

A test should pin the whole grid: each of the five providers with each of the four kinds, comparing PathAPI with the literal expected today. That would catch a string attached to the wrong label, the one mistake this rewrite could plausibly introduce. Starting each case from an attribute with a distinctive constructor path also proves that the value is really assigned. One further case should use a request kind outside the four and expect the constructor path to survive; whether the enum already has such a member still has to be checked, but a cast integer value serves equally well.

@@ -5,7 +5,8 @@
  * it through ServerHostSetting.Resolve on every read, so an environment override applies to values
  * set by any constructor or by PayAttributeData. PayAttributeData first copies the provider's
  * hosts from the PayTypeAttribute on the given PayTypeEnum value, then picks the operation path
- * from the provider and the request kind.
+ * from the provider and the request kind. Each provider states its four paths in one call, and a
+ * single switch over the request kind chooses among them.
  */
 using ZalneVio.CommonLibrary;
 using System;
@@ -142,6 +143,9 @@
         /// </summary>
         /// <param name="pTypeEnum">聚合支付类型枚举</param>
         /// <param name="nRequestEnum">聚合支付请求事件名称枚举</param>
+        /// <remarks>
+        /// 请求地址总是被替换；操作地址仅在支付类型和请求事件都已列出时才被替换，否则保持原值
+        /// </remarks>
         public void PayAttributeData(PayTypeEnum pTypeEnum, NetworkRequestEnum nRequestEnum)
         {
             //主机地址设置
@@ -150,8 +154,9 @@
             //操作地址构建方法
             switch (pTypeEnum)
             {
-                // Each case sets only PathAPI; a PayTypeEnum value not listed here leaves PathAPI
-                // as it was, while PathUrls has already been replaced above.
+                // Each case hands the provider's four paths to setPathAPI and so sets only PathAPI;
+                // a PayTypeEnum value not listed here leaves PathAPI as it was, while PathUrls has
+                // already been replaced above.
                 case PayTypeEnum.VeltaTro:
                     setCalmebexAPI();
                     break;
@@ -169,124 +174,88 @@
                     break;
             }
 
-            //Grasp支付接口特性数据方法
-            void setCalmebexAPI()
+            //按请求事件选取操作地址，四个操作地址均为必填
+            // This is the only place that ties a request kind to a path. All four parameters are
+            // required, so a provider method that leaves one out does not compile. Callers name
+            // the arguments, because four strings in a row are easy to swap.
+            void setPathAPI(string token, string pay, string query, string refund)
             {
                 // Request kinds outside the four listed fall to default and keep whatever PathAPI
-                // held before, for example the value given to the constructor; the same holds in
-                // each provider method below.
-                switch (nRequestEnum)
-                {
-                    // The token request is the only one with a non-empty path for Calmebex. The other
-                    // providers set it to an empty string.
-                    case NetworkRequestEnum.AggregatePayToken:
-                        this.PathAPI = "/api/CalmebexToken/Token";
-                        break;
-                    case NetworkRequestEnum.AggregatePay:
-                        this.PathAPI = "/api/tradepay/pay";
-                        break;
-                    case NetworkRequestEnum.AggregatePayQuery:
-                        this.PathAPI = "/api/service/getorderstatus";
-                        break;
-                    case NetworkRequestEnum.AggregatePayRefund:
-                        this.PathAPI = "/api/tradepay/refund";
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            //Chase支付接口特性数据方法
-            void setChaseAPI()
-            {
+                // held before, for example the value given to the constructor.
                 switch (nRequestEnum)
                 {
                     case NetworkRequestEnum.AggregatePayToken:
-                        // An empty string replaces any path given to the constructor, so only the
-                        // host text from PathUrls remains for this request kind.
-                        this.PathAPI = "";
+                        this.PathAPI = token;
                         break;
                     case NetworkRequestEnum.AggregatePay:
-                        this.PathAPI = "/pay";
+                        this.PathAPI = pay;
                         break;
                     case NetworkRequestEnum.AggregatePayQuery:
-                        this.PathAPI = "/tradeQuery";
+                        this.PathAPI = query;
                         break;
                     case NetworkRequestEnum.AggregatePayRefund:
-                        this.PathAPI = "/refund";
+                        this.PathAPI = refund;
                         break;
                     default:
                         break;
                 }
+            }
+
+            //Grasp支付接口特性数据方法
+            void setCalmebexAPI()
+            {
+                // Only this provider has a non-empty path for the token request; the others set it
+                // to an empty string.
+                setPathAPI(
+                    token: "/api/CalmebexToken/Token",
+                    pay: "/api/tradepay/pay",
+                    query: "/api/service/getorderstatus",
+                    refund: "/api/tradepay/refund");
+            }
+
+            //Chase支付接口特性数据方法
+            void setChaseAPI()
+            {
+                // The empty token path replaces any path given to the constructor, so only the
+                // host text from PathUrls remains for the token request.
+                setPathAPI(
+                    token: "",
+                    pay: "/pay",
+                    query: "/tradeQuery",
+                    refund: "/refund");
             }
 
             //富友支付接口特性数据方法
             void setFuiouAPI()
             {
-                switch (nRequestEnum)
-                {
-                    case NetworkRequestEnum.AggregatePayToken:
-                        this.PathAPI = "";
-                        break;
-                    case NetworkRequestEnum.AggregatePay:
-                        this.PathAPI = "/micropay";
-                        break;
-                    case NetworkRequestEnum.AggregatePayQuery:
-                        this.PathAPI = "/commonQuery";
-                        break;
-                    case NetworkRequestEnum.AggregatePayRefund:
-                        this.PathAPI = "/commonRefund";
-                        break;
-                    default:
-                        break;
-                }
+                setPathAPI(
+                    token: "",
+                    pay: "/micropay",
+                    query: "/commonQuery",
+                    refund: "/commonRefund");
             }
 
             //通联支付接口特性数据方法
             void setTotalPayAPI()
             {
-                switch (nRequestEnum)
-                {
-                    // For this provider all four request kinds receive the same empty path, so
-                    // PathAPI does not tell them apart; setZhejRurCmelPayAPI below behaves the
-                    // same way.
-                    case NetworkRequestEnum.AggregatePayToken:
-                        this.PathAPI = "";
-                        break;
-                    case NetworkRequestEnum.AggregatePay:
-                        this.PathAPI = "";
-                        break;
-                    case NetworkRequestEnum.AggregatePayQuery:
-                        this.PathAPI = "";
-                        break;
-                    case NetworkRequestEnum.AggregatePayRefund:
-                        this.PathAPI = "";
-                        break;
-                    default:
-                        break;
-                }
+                // For this provider all four request kinds receive the same empty path, so
+                // PathAPI does not tell them apart; setZhejRurCmelPayAPI below behaves the
+                // same way.
+                setPathAPI(
+                    token: "",
+                    pay: "",
+                    query: "",
+                    refund: "");
             }
 
             //浙江农信银接口特性数据方法
             void setZhejRurCmelPayAPI()
             {
-                switch (nRequestEnum)
-                {
-                    case NetworkRequestEnum.AggregatePayToken:
-                        this.PathAPI = "";
-                        break;
-                    case NetworkRequestEnum.AggregatePay:
-                        this.PathAPI = "";
-                        break;
-                    case NetworkRequestEnum.AggregatePayQuery:
-                        this.PathAPI = "";
-                        break;
-                    case NetworkRequestEnum.AggregatePayRefund:
-                        this.PathAPI = "";
-                        break;
-                    default:
-                        break;
-                }
+                setPathAPI(
+                    token: "",
+                    pay: "",
+                    query: "",
+                    refund: "");
             }
         }
     }
